The horizontal shift that items get on screens with a non-standard ratio is taken from whichever item happens to be set up first and is then reused for every other item. An item with a different sprite width, or one drawn after the screen ratio changes, ends up off its mark. Each item should be shifted according to its own drawn width and the ratio in force.

RatioDrawOffset is a private static that starts at Vector2.Zero, and SetUpItemFromID fills it in only while it is still zero and the Y of ScreenRatioUpwardsMultiplier is not 1. The formula is half of the ratio's excess over 1, multiplied by DrawRect.Width and scale. Those last two belong to the item being set up, yet the result goes into storage shared by all items. After the first non-zero value the guard never passes again, so one item's width and one moment's ratio decide the shift for everything.

With a ratio of 1.2, a first item 16 wide at scale 3 stores 0.2 * 48 * 0.5 = 4.8 pixels. A second item 32 wide should get 9.6 but reads 4.8. If the ratio later becomes 1.5, the 16-wide item should get 12 and still reads 4.8. The opposite order fails too: when every item is set up while the ratio is 1, the static stays zero, and a later ratio of 1.2 has no effect until some item is set up again. With the value worked out per item at the time it is read, these cases give 9.6, 12 and 4.8. I still have to check how far the widths in the item table really differ; the dependence on the ratio matters even if they are all equal.

The least invasive cure is to keep the name and make it a private instance property that computes the same product whenever it is read. The drawing code that probably uses it can go on reading it as before. Simply dropping the zero check would be worse, because the shared value would then belong to the last item set up instead of the first. An instance field filled during set-up would cure the width problem but still freeze the ratio, and it would add state to an object that is probably saved with the game. A property stores nothing, and its cost is a few multiplications per read.

The guard on the ratio is no longer needed: at a ratio of 1 the excess is 0, so the shift is zero on its own. That also covers a ratio that returns to 1, where the static would keep its old shift. An item that has never had a rectangle should have width 0 and so gets no shift, which suits the empty slots that callers create with ID -1. Reading scale at that moment also means the shift follows any later change of scale instead of staying tied to the 3 assigned in set-up.

A test should pin down that two items of different widths at the same ratio get different shifts whichever is created first, and that an existing item's shift moves from 4.8 to 12 when the ratio goes from 1.2 to 1.5 without another set-up. It should also check that a ratio of 1 gives zero and that Y is always 0. For a first item at an unchanged ratio, the result stays at today's 4.8.

@@ -65,14 +65,6 @@
 			scale = 3f;
 			DrawOffset = new Vector3 (0, 0, 1);
 			DrawOffsetTarget = DrawOffset;
-
-			// RatioDrawOffset is static and is computed only once, from the first item set up
-			// while the ratio is not 1, and every item then shares it. Example: ratio 1.2, width
-			// 16, scale 3 gives (0.2 * 48) * 0.5 = 4.8 px in X.
-			if ((Game1.ScreenRatioUpwardsMultiplier.Y != 1) && (RatioDrawOffset == Vector2.Zero)) {
-				RatioDrawOffset = new Vector2 ((Game1.ScreenRatioUpwardsMultiplier.Y - 1) * (DrawRect.Width * scale), 0f); 
-				RatioDrawOffset *= .5f;
-			}
 		}
 
 		/// <summary>
@@ -103,7 +95,19 @@
 			}
 		}
 
-		private static Vector2 RatioDrawOffset = Vector2.Zero;
+		/// <summary>
+		/// Half of the extra width that the upwards screen ratio gives this item's sprite, as a
+		/// pixel shift in X; Y is always 0. It is worked out on every read, so it follows this
+		/// item's own DrawRect and scale and the current ratio, and a ratio of 1 gives no shift.
+		/// Example: ratio 1.2, width 16, scale 3 gives (0.2 * 48) * 0.5 = 4.8 px in X.
+		/// </summary>
+		private Vector2 RatioDrawOffset {
+			get {
+				float DrawnWidth = DrawRect.Width * scale;
+				float ExtraWidth = (Game1.ScreenRatioUpwardsMultiplier.Y - 1) * DrawnWidth;
+				return new Vector2 (ExtraWidth * .5f, 0f);
+			}
+		}
 
 		/// <summary>
 		/// ResetPositions takes priority and returns to rest. Focus moves the item so its drawn
